A PDF export of a session history fails completely as soon as the text contains one character that no export font can draw. A single exotic symbol therefore costs the user the whole document. An export should be able to name a stand-in character that is measured and drawn wherever a glyph is missing. The drawing code must be able to ask which character to write, and afterwards which characters were replaced, so that the user can be told. A stand-in that cannot itself be drawn should be refused immediately. Exports that name no stand-in must keep failing exactly as they do today.

`ForRune` looks up a font family for a code point through `FamiliesByCodePoint.GetOrAdd`. When no candidate in `Families` contains the glyph, the factory throws a `System.IO.IOException` that names the code point. `Width` calls `ForRune` for every rendering rune it has not measured yet, so the exception already appears while text is being measured, before anything is drawn. The class offers no alternative to that failure.

The writer multiplies `Width(rune)` by the font size to lay out lines, and calls `ForRune(rune)` to pick the font before drawing. A replacement therefore has to be consistent in three places: the measured width, the chosen font and the text that is written. Returning some arbitrary font for a missing glyph would not be enough, because PDFBox would still be asked to encode a character which that font lacks, and it would most likely reject it.

I make the stand-in an optional constructor parameter, `substitute`, which defaults to null. It belongs to one export, so it should not be static state like the process-wide family cache. Existing construction with only a document still compiles. Replacing silently by default would be simpler for the caller, but it would alter the content of an export without anyone having asked for it, and the writer would also have to write a different character from the one it holds. Leaving the default strict avoids both problems.

The central piece is `DrawnRune`, which answers which rune is really drawn for a given rune. It returns its argument if no substitute is set, if the rune is non-rendering, or if some family has the glyph. Otherwise it records the rune and returns the substitute. `ForRune` resolves its argument through this method, and `Width` measures the text of the resolved rune. The drawing code has to write `DrawnRune(rune).ToString()` once it passes a substitute, and that is a follow-up for the writer.

To ask whether a glyph exists without catching an exception, I need a lookup that can answer no. I move the search into `FindFamily`, which returns null when nothing matches, and `ForRune` throws at that point instead of inside the factory. This also changes what gets cached. Today the throwing factory stores nothing, so each later call for the same missing code point goes through every family again. That hardly matters while the first miss ends the export, but with substitution a missing symbol may occur thousands of times. `FamiliesByCodePoint` therefore holds `string?`, and a null entry means that no family has the glyph. The fonts are embedded resources, so such an answer cannot go stale while the process runs.

Take U+10FFFD and suppose no family contains it. Under the present lines, both `Width` and `ForRune` throw "No export font has a glyph for U+10FFFD." Without a substitute, the new lines give the same exception type and text, because `DrawnRune` returns the rune unchanged and `FindFamily` returns null. With '?' as the substitute, `ForRune` returns the font for '?'. If that font reports a width of 434 for '?', `Width` returns 0.434 and stores it under U+10FFFD. `DrawnRune` returns '?', and `Substituted` contains U+10FFFD.

An ordinary 'H' behaves the same with or without a substitute: `FindFamily` finds the first family that has it, `DrawnRune` hands it back, and nothing is recorded. Non-rendering runes such as the variation selector U+FE0F also keep their treatment. `Width` returns 0 before any lookup, and `DrawnRune` leaves them alone even if no family has them. Without that check, an invisible selector after an emoji could be reported as a replaced character, or even turn into a visible '?'.

The substitute needs a check of its own. If it had no glyph, the failure would only surface when the first missing character turned up, which might be rare and hard to trace. A control or format character would be no better, because it stands for nothing visible. I check both when the object is constructed and throw an `ArgumentException` that names the code point. This may load font data earlier than before, but only for exports that pass a substitute.

`Substituted` exposes the replaced runes as a read-only collection backed by a `HashSet<Rune>`. Measuring and then drawing the same character records it once, and an export can show the user a short list instead of a count of occurrences. The set belongs to the instance, so two documents do not mix their reports. It fills as runes are measured or resolved, so it is only complete once the document has been laid out. The comments that describe the cache and the failure have to change as well.

A test should pin down the strict default first: a missing code point throws the same message on the first call and again on the second, which now takes the cached miss. With a substitute, the width and the font of a missing rune should equal those of the substitute, and asking twice should leave a single entry in `Substituted`. Further cases are a supported rune, which stays itself, a variation selector, which still measures 0 and is not reported, and a control character as the substitute, which the constructor refuses. The missing code point used in the test still has to be checked against the bundled fonts.

@@ -1,9 +1,10 @@
 /*
  * Picks an embedded font for each character of a PDF export and measures character widths. Font
  * files are unzipped from a resource at most once per process. The family chosen for each code
- * point is cached for the whole process. Each document loads each family into its PDF once and
- * caches widths per rune. Families are tried in a fixed order, so the first one with the glyph
- * wins.
+ * point, or the fact that no family has it, is cached for the whole process. Each document loads
+ * each family into its PDF once and caches widths per rune. Families are tried in a fixed order,
+ * so the first one with the glyph wins. A document can name a substitute to draw in place of
+ * characters that no family has; without one, such characters fail the export.
  */
 using java.io;
 using org.apache.pdfbox.pdmodel;
@@ -17,7 +18,11 @@
 
 namespace Melvalin.Avalonia.Services;
 
-internal sealed class SessionHistoryPdfFonts(PDDocument document)
+/// <param name="document">The PDF that the fonts are loaded into.</param>
+/// <param name="substitute">
+/// The character to measure and draw where no family has a glyph, or null to throw instead.
+/// </param>
+internal sealed class SessionHistoryPdfFonts(PDDocument document, Rune? substitute = null)
 {
     private static readonly string[] Families =
     [
@@ -34,17 +39,31 @@
         family => family,
         family => new Lazy<FontData>(() => ReadFont(family)),
         StringComparer.Ordinal);
-    private static readonly ConcurrentDictionary<int, string> FamiliesByCodePoint = new();
+    /// <summary>
+    /// A null value records that no family has a glyph for the code point.
+    /// </summary>
+    private static readonly ConcurrentDictionary<int, string?> FamiliesByCodePoint = new();
     private readonly Dictionary<string, PDType0Font> _documentFonts = new(StringComparer.Ordinal);
     private readonly Dictionary<Rune, float> _widths = [];
+    private readonly HashSet<Rune> _substituted = [];
+    // An unusable substitute is refused here rather than when the first missing glyph turns up.
+    private readonly Rune? _substitute =
+        substitute is { } rune && (IsNonRendering(rune) || FindFamily(rune) is null)
+            ? throw new ArgumentException(
+                $"U+{rune.Value:X} cannot be drawn in place of missing characters.", nameof(substitute))
+            : substitute;
+
+    /// <summary>
+    /// The distinct characters replaced so far, complete once the whole document is laid out.
+    /// </summary>
+    public IReadOnlyCollection<Rune> Substituted => _substituted;
 
     public PDType0Font ForRune(Rune rune)
     {
-        // If no family has the glyph, the factory throws, so nothing is cached and a later call
-        // searches again.
-        var family = FamiliesByCodePoint.GetOrAdd(rune.Value, codePoint => Families
-            .FirstOrDefault(candidate => FontDataByFamily[candidate].Value.Typeface.ContainsGlyph(codePoint))
-            ?? throw new System.IO.IOException($"No export font has a glyph for U+{codePoint:X}."));
+        // With a substitute set, this is the font of the rune that DrawnRune returns.
+        var drawn = DrawnRune(rune);
+        var family = FindFamily(drawn)
+            ?? throw new System.IO.IOException($"No export font has a glyph for U+{drawn.Value:X}.");
         if (!_documentFonts.TryGetValue(family, out var font))
         {
             // The true argument embeds only the subset of glyphs the document actually uses.
@@ -60,7 +79,22 @@
     /// and never reach ForRune.
     /// </summary>
     public float Width(Rune rune) => IsNonRendering(rune) ? 0 : _widths.TryGetValue(rune, out var width)
-        ? width : (_widths[rune] = ForRune(rune).getStringWidth(rune.ToString()) / 1000);
+        ? width : (_widths[rune] = ForRune(rune).getStringWidth(DrawnRune(rune).ToString()) / 1000);
+
+    /// <summary>
+    /// The rune to write for the given one: the substitute if one is set and no family has the
+    /// glyph, otherwise the rune itself. ForRune and Width already answer for this rune.
+    /// </summary>
+    public Rune DrawnRune(Rune rune)
+    {
+        // Non-rendering runes are never drawn, so a missing glyph does not matter for them.
+        if (_substitute is not { } replacement || IsNonRendering(rune) || FindFamily(rune) is not null)
+        {
+            return rune;
+        }
+        _substituted.Add(rune);
+        return replacement;
+    }
 
     public static bool IsNonRendering(Rune rune)
     {
@@ -70,6 +104,9 @@
         return category is UnicodeCategory.Control or UnicodeCategory.Format
             || rune.Value is >= 0xFE00 and <= 0xFE0F or >= 0xE0100 and <= 0xE01EF;
     }
+
+    private static string? FindFamily(Rune rune) => FamiliesByCodePoint.GetOrAdd(rune.Value, codePoint => Families
+        .FirstOrDefault(candidate => FontDataByFamily[candidate].Value.Typeface.ContainsGlyph(codePoint)));
 
     private static FontData ReadFont(string family)
     {
